While the service-file export runs, the dialog shows only a fixed description and a marquee bar. Someone waiting cannot tell how long it has been running, whether it has moved on from the scanner dump to the package, or whether it has hung. The bar also keeps sweeping after the work is over. Show the current step out of the total and the elapsed time on a line of its own, readable in every language, without squeezing the existing controls. When the export ends, freeze the time and leave the bar full on success or empty on failure.

The dialog has two visible parts today: a description text box and a progress bar whose style is set to Marquee. A marquee animates whether or not anything is advancing, so it says only that the window is alive. The work behind it can have two quite different stages, and nothing on the screen separates them.

The cause is easy to find in the worker wiring. The constructor hooks up DoWork and RunWorkerCompleted and then calls RunWorkerAsync. No progress handler is hooked up, so between the start and the end the worker has no way to tell the form anything. In worker_DoWork the calls to ScanDump and CreatePackage simply follow one another, and the user interface never hears about the change of stage.

The end has a smaller flaw of the same kind. Completed goes straight to its success test and the comment about letting the user know the operation is complete. Nothing there touches the bar first, so it is still sweeping while the outcome is being announced. A moving bar next to a finished message is a contradiction, and I want both to say the same thing.

A real percentage would be the obvious wish, but I have no basis for one. Each stage is a single blocking call here, with nothing coming back from it that I could turn into a fraction. Filling the bar to half when the first stage ends would suggest that the two stages take equally long, which I do not know. So the marquee stays during the run, and the honest facts go beside it as text: which step is running, and for how long.

The wording needs care. The dialog's texts are probably translated through resources, and a hard-coded English phrase such as "creating package" would stick out in every other language. I therefore keep the status line to digits and punctuation, in the shape "1 / 2" followed by "0:42". It needs no translation, and it still answers whether the export is moving and how long it has taken.

The total cannot be a constant two. ScanDump runs only when its executable exists, the scanner is not a demo scanner and the scanner is alive. Without that stage, a display starting at "2 / 2" would make the user wonder what was missed. The package always comes last, so I let the count start at one and raise it to two only inside that condition. The package then reports itself as the last step of however many there are.

Two inputs show the difference. With a live, real scanner and 42 seconds gone during the dump, the present dialog shows the description and a sweeping bar; the new one adds "1 / 2    0:42", and the first number turns to 2 when the package begins. With a demo scanner, today's picture is exactly the same as before, whereas the new line reads "1 / 1" with the time from the moment the package starts.

Failures have to keep their present meaning. If ScanDump throws, the existing catch deals with it and the package still follows, now shown as "2 / 2". If the scanner check itself throws before the count is raised, the package is "1 / 1", which is right because no dump was started. I put the report for the package inside the same try as CreatePackage, so the default result of true and the way a package failure is caught are not disturbed.

For threading I use the worker's own progress event instead of calling BeginInvoke by hand. The worker starts in the constructor, possibly before the form has a window handle, and BeginInvoke needs one. ReportProgress posts through the synchronization context captured when RunWorkerAsync is called, and creating Windows Forms controls installs that context beforehand. The event must be enabled with WorkerReportsProgress, otherwise ReportProgress throws, so that setting belongs before the start. The event's integer carries the step number instead of a percentage, which deserves a comment.

The clock needs its own source, because the worker is blocked during each stage and cannot tick. A Windows Forms timer runs on the interface thread, so it can set the label directly. I read the time from a Stopwatch and do not count ticks, since a delayed tick would otherwise make the clock lose time. An interval of half a second keeps the seconds from visibly jumping. Minutes are taken from the total, so 75 minutes and 5 seconds reads "75:05" and does not wrap back to fifteen minutes.

Before the first report arrives there is no step to show. At that point the label holds only the time, starting at "0:00", instead of a made-up "0 / 0". This gap is probably brief, but it includes the checks on the scanner, so it can be noticeable when the scanner is slow to answer.

Layout is the part I trust least without looking at the running window. I avoid adding a row to the table panel, because its row sizes probably come from the resources and a third row could take height from the description. Instead the label is docked to the bottom of the form, and the client height grows by the label's height. The label is added after the panel because docking works from the last control to the first, so the strip is reserved before the panel is given the remaining space. The dialog becomes slightly taller as a result, 24 units before any font scaling.

On completion I stop the timer and the stopwatch first and refresh the label once, so the line shows how long the export took while the result is on the screen. Then the bar leaves the marquee style and goes to its maximum on success or its minimum on failure. All of this happens at the top of Completed, before the success test. The timer also joins the form's component container, which is declared but never created today and so has to be created first, so that disposing the form disposes the timer as well.

The behaviour worth pinning down is the sequence of steps: "1 / 2" then "2 / 2" with a dump, the same when the dump throws, and "1 / 1" without it. The time format should be checked at 0 seconds, at 59 and 60 seconds, and beyond an hour, where 3600 seconds must read "60:00". After a success the bar should be at its maximum, after a failure at its minimum, and in both cases the time should stand still. The layout still has to be checked by eye, with a long description and at a larger font scale.

@@ -25,6 +25,18 @@
 		private IxroRo.TextBoxSimple textBoxDescription;
 		private System.Windows.Forms.ProgressBar progressBar;
 		/// <summary>
+		/// Shows the running step and the elapsed time, in digits only so that it needs no
+		/// translation.
+		/// </summary>
+		private System.Windows.Forms.Label labelStatus = new System.Windows.Forms.Label();
+		/// <summary>
+		/// Refreshes the elapsed time on the UI thread while the worker is busy.
+		/// </summary>
+		private System.Windows.Forms.Timer timerElapsed = new System.Windows.Forms.Timer();
+		private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+		// Empty until the worker has reported its first step.
+		private string stepText = string.Empty;
+		/// <summary>
 		/// Runs the SCANdump and package steps off the UI thread, so the marquee bar keeps
 		/// animating while the external tools run.
 		/// </summary>
@@ -41,6 +53,14 @@
 
 			worker.DoWork += new System.ComponentModel.DoWorkEventHandler(worker_DoWork);
 			worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+			worker.WorkerReportsProgress = true;
+			worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(worker_ProgressChanged);
+
+			// The clock starts together with the worker, so it covers the whole export.
+			stopwatch.Start();
+			UpdateStatus();
+			timerElapsed.Start();
+
 			// Started here rather than on Load, so the caller does not need to trigger the export.
 			worker.RunWorkerAsync();
 		}
@@ -82,6 +102,8 @@
 			// Defaults to success, and only a failed package step clears it: a SCANdump failure is
 			// logged but still counts as success.
 			e.Result = true;
+			// The package is always the last step; a scanner dump adds one before it.
+			int stepCount = 1;
 
 			try
 			{
@@ -91,6 +113,8 @@
 				// unresponsive scanner, the package is built without a fresh dump.
 				if (File.Exists(ScanDumpExe) && !scanner.ScannerPropertyInterface.IsDemoScanner && scanner.ScannerPropertyInterface.IsScannerAlive)
 				{
+					stepCount = 2;
+					ReportStep(1, stepCount);
 					ScanDump();
 				}
 			}
@@ -102,6 +126,7 @@
 
 			try
 			{
+				ReportStep(stepCount, stepCount);
 				CreatePackage();
 			}
 			catch (Exception exc)
@@ -123,8 +148,54 @@
 			BeginInvoke(new CompletedDelegate(Completed), new object[] { e.Result });
 		}
 
+		/// <summary>
+		/// Called on the worker thread. The percentage slot of the progress event carries the step
+		/// number, because the duration of a step is not known in advance.
+		/// </summary>
+		void ReportStep(int step, int stepCount)
+		{
+			worker.ReportProgress(step, stepCount);
+		}
+
+		void worker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+		{
+			stepText = string.Format("{0} / {1}", e.ProgressPercentage, e.UserState);
+			UpdateStatus();
+		}
+
+		void timerElapsed_Tick(object sender, EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		void UpdateStatus()
+		{
+			TimeSpan elapsed = stopwatch.Elapsed;
+			// Minutes keep counting past 59, so a long export does not seem to start over.
+			string elapsedText = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+
+			this.labelStatus.Text = stepText.Length == 0 ? elapsedText : stepText + "    " + elapsedText;
+		}
+
+		/// <summary>
+		/// Freezes the elapsed time and replaces the marquee with a full bar on success or an
+		/// empty one on failure.
+		/// </summary>
+		void ShowFinished(bool success)
+		{
+			timerElapsed.Stop();
+			stopwatch.Stop();
+			UpdateStatus();
+
+			this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+			this.progressBar.Value = success ? this.progressBar.Maximum : this.progressBar.Minimum;
+		}
+
 		void Completed(bool success)
 		{
+			// Nothing should look busy any more while the result is being shown.
+			ShowFinished(success);
+
 			if (success)
 			{
 				// Let user know operation is complete
@@ -213,6 +284,22 @@
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.AutoSize = false;
+			this.labelStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(100, 24);
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// timerElapsed
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.components.Add(this.timerElapsed);
+			// Ticks twice a second, so that the seconds do not visibly jump.
+			this.timerElapsed.Interval = 500;
+			this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+			// 
 			// ExportServiceFilesDialog
 			// 
 			resources.ApplyResources(this, "$this");
@@ -220,6 +307,10 @@
 			this.BackColor = System.Drawing.Color.FromArgb(43, 43, 43);
 			this.ControlBox = false;
 			this.Controls.Add(this.tableLayoutPanelSimple1);
+			// Added after the panel, so that it is docked first and the panel gets the rest.
+			this.Controls.Add(this.labelStatus);
+			// The form grows by the status line, so the other controls lose no height to it.
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + this.labelStatus.Height);
 			this.ForeColor = System.Drawing.Color.White;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ExportServiceFilesDialog";
